The rule that turns an order check's id and status into a file name is written out separately for the XML and PAK outputs, and in the XML case again inside the "já existe" warning. If one copy changes and another does not, the two formats stop agreeing, or the warning names the wrong file. State the rule once, keeping file names, contents and messages exactly as they are.

The XML path converts the status to a character with char.ConvertFromUtf32 three times: for the EVENTO attribute, for the name given to SaveXml, and for the warning text. It also joins id, underscore and character twice, once with "_" and once with '_'. The PAK path converts the status twice, for the record and for the file name, and joins the same three pieces again. Nothing is wrong with the values today. The weakness is that the name decides whether an event counts as already written, and that rule lives in three expressions that only agree because they happen to be typed alike.

I put the name in one small private method, GetEventFileName, and have each path hold the converted status in a local. The method returns only the shared part, without folder or extension. The XML path passes the folder to SaveXml as a separate argument, while the PAK path concatenates FileTransferPath in front and the lower-cased FileFormat behind, so a helper that built full paths would fit only one of them. I also leave the record expression as a concatenation: string.Join looks tempting, but it depends on the type of EndOfField, and the field layout is not what is being tidied here.

The conversion itself stays in the two writers instead of moving into the helper. A status outside the valid Unicode range makes ConvertFromUtf32 throw, and in the XML path that happens after ID_COMANDA has been set. Converting just before the EVENTO call keeps that order. It also avoids adding a helper frame to the stack trace of such a failure, which matters if that trace ends up in a result message, as it probably does. The helper then only formats an id and joins strings.

Take id 7 with status value 65. Under the present lines, ID_COMANDA becomes "0007", EVENTO becomes "A", SaveXml receives "7_A", and a false return gives "Aviso : Arquivo 7_A.xml já existe!". In the PAK path, with "]" as EndOfField, the part after the prefix starts "]0007]A]M]" and the file name is the transfer path followed by "7_A." and the format. The new lines give the same values in every one of these spots. For id 12345 the padding adds nothing, and the name is "12345_A" before and after. The name must keep using the unpadded id while the contents use the padded one, so the helper's comment says so.

The service is registered as ITicketGateService and also constructed directly with a configuration and an XmlHelper; only private code changes, so neither caller is affected. Tests should pin the name handed to SaveXml, the full warning text when it returns false, and the PAK file name and record for an id below 1000, where padded and unpadded forms differ. Using the same order check for both formats would also show that the shared part of the name matches.

@@ -70,15 +70,15 @@
                 _xmlHelper.ChangeTagAttribute("//DATAPACKET//ROW", "ID_COMANDA", orderCheckData.OrderCheckId.ToString("D4"));
                 // The status value is used as a Unicode code point, so each status maps to a
                 // single character in EVENTO and in the file name.
-                _xmlHelper.ChangeTagAttribute("//DATAPACKET//ROW", "EVENTO", char.ConvertFromUtf32((int)orderCheckData.Status));
+                var statusCharacter = char.ConvertFromUtf32((int)orderCheckData.Status);
+                _xmlHelper.ChangeTagAttribute("//DATAPACKET//ROW", "EVENTO", statusCharacter);
 
-                // The file name is the unpadded id plus the status character, e.g. "7_A", so the
-                // same event for the same order collides; a false return is reported as an
-                // existing file.
-                if (!_xmlHelper.SaveXml(_ticketGateConfiguration.FileTransferPath , orderCheckData.OrderCheckId.ToString() + "_" + char.ConvertFromUtf32((int)orderCheckData.Status)))
+                // A false return is reported as an existing file.
+                var eventFileName = GetEventFileName(orderCheckData, statusCharacter);
+                if (!_xmlHelper.SaveXml(_ticketGateConfiguration.FileTransferPath, eventFileName))
                 {
                     result.Success = false;
-                    result.Message = $"Aviso : Arquivo {orderCheckData.OrderCheckId.ToString() + '_' + char.ConvertFromUtf32((int)orderCheckData.Status)}.xml já existe!";
+                    result.Message = $"Aviso : Arquivo {eventFileName}.xml já existe!";
                 }
                 else
                 {
@@ -96,6 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// Names the file of an event, without folder or extension: the unpadded id plus the
+        /// status character, e.g. "7_A", so the same event for the same order collides.
+        /// </summary>
+        private static string GetEventFileName(TicketGateModel orderCheckData, string statusCharacter)
+        {
+            return orderCheckData.OrderCheckId.ToString() + "_" + statusCharacter;
+        }
+
         private TicketGateResults SavePakSolidTicketGate(TicketGateModel orderCheckData)
         {
             var result = new TicketGateResults { Success = false };
@@ -105,16 +114,18 @@
 
             try
             {
+                var statusCharacter = char.ConvertFromUtf32((int)orderCheckData.Status);
+
                 // Record layout: prefix, padded id, status character, commissioning flag, numeric
                 // control rule, each followed by EndOfField, e.g. "FSI+STG]0007]A]M]0]" for id 7
                 // and status character A.
                 var fileBody = prefix + _ticketGateConfiguration.EndOfField + orderCheckData.OrderCheckId.ToString("0000") + _ticketGateConfiguration.EndOfField +
-                               char.ConvertFromUtf32((int)orderCheckData.Status) + _ticketGateConfiguration.EndOfField + comissioning + _ticketGateConfiguration.EndOfField +
+                               statusCharacter + _ticketGateConfiguration.EndOfField + comissioning + _ticketGateConfiguration.EndOfField +
                                ((int)_ticketGateConfiguration.TicketControlRule).ToString() + _ticketGateConfiguration.EndOfField;
 
                 // FileTransferPath is concatenated directly, so it needs its own trailing
                 // separator; the extension is the lower-cased FileFormat, not Type.
-                var fileName = _ticketGateConfiguration.FileTransferPath + orderCheckData.OrderCheckId.ToString() + "_" + char.ConvertFromUtf32((int)orderCheckData.Status) + "." +
+                var fileName = _ticketGateConfiguration.FileTransferPath + GetEventFileName(orderCheckData, statusCharacter) + "." +
                                _ticketGateConfiguration.FileFormat.ToString().ToLower();
 
                 // Checked before creation because CreateText would overwrite an existing file.
